When defining a button style by its colours, every one of the six colour arrays has to spell out alpha, even for plain opaque colours. A three-number red, green, blue array fails with an index error. Accept such arrays as opaque colours, and keep four-number arrays meaning what they mean today.

The StyleCfg constructor builds each of its six colours by indexing an int array at 0 to 3 and handing the values to Color.FromArgb as alpha, red, green and blue. An ordinary red, green, blue triple therefore has no valid reading: the access at index 3 runs off the end and the constructor throws IndexOutOfRangeException. A style made only of solid colours has to repeat 255 at the front of all six arrays.

The length of the array already tells the two forms apart, so I let exactly three entries mean an opaque colour and leave everything else on the four-component path. A second constructor taking Color values would also spare the alpha, but it would not help anyone who holds component arrays, and six more parameters would have to be mapped again. A flag for the form would be redundant. Since the same decision applies to all six colours, I put it in one private static method instead of repeating it per field, which also makes the constructor lines shorter. The signature stays as it is, so existing calls compile unchanged.

For example, {250, 0, 0} throws today; with the change it gives alpha 255, red 250, green 0, blue 0. {255, 250, 0, 0} gives that same colour before and after, and {128, 250, 0, 0} remains half transparent. Arrays longer than four entries still have only their first four read, and arrays of two or fewer still fail with IndexOutOfRangeException. Components outside 0 to 255 still raise ArgumentException, in the three-entry form as well. The summary comment says four entries are required, so it has to change too.

A test should pin the equality of the three- and four-entry forms, a translucent four-entry colour, a two-entry array still throwing, and a constructor call that mixes both forms across the pen and brush colours, to catch a field wired to the wrong array. CfgManger reads the components back from the brush colour as A, R, G, B; a colour built from a triple carries alpha 255, so that code needs no change.

@@ -75,20 +75,28 @@
         }
 
         /// <summary>
-        /// Each colour array is read as A, R, G, B at indices 0 to 3, so it needs at least four
-        /// entries; Color.FromArgb throws ArgumentException for any component outside 0 to 255. For
-        /// example, {255, 250, 0, 0} gives an opaque colour with red 250 and no green or blue.
+        /// Each colour array is read as A, R, G, B at indices 0 to 3, or as an opaque R, G, B colour
+        /// when it has exactly three entries, the fewest allowed; Color.FromArgb throws
+        /// ArgumentException for any component outside 0 to 255. For example, {255, 250, 0, 0} and
+        /// {250, 0, 0} both give an opaque colour with red 250 and no green or blue.
         /// </summary>
         public StyleCfg(string StyleName, float PenWidth, int[] PencolorWaiting_ARGB, int[] PencolorMoveon_ARGB, int[] PencolorSelected_ARGB, int[] BrushcolorWaiting_ARGB, int[] BrushcolorMoveon_ARGB, int[] BrushcolorSelected_ARGB)
         {
             name = new string(StyleName.ToCharArray());
             penwidth = PenWidth;
-            pencolor_waiting = Color.FromArgb(PencolorWaiting_ARGB[0], PencolorWaiting_ARGB[1], PencolorWaiting_ARGB[2], PencolorWaiting_ARGB[3]);
-            pencolor_moveon = Color.FromArgb(PencolorMoveon_ARGB[0], PencolorMoveon_ARGB[1], PencolorMoveon_ARGB[2], PencolorMoveon_ARGB[3]);
-            pencolor_selected = Color.FromArgb(PencolorSelected_ARGB[0], PencolorSelected_ARGB[1], PencolorSelected_ARGB[2], PencolorSelected_ARGB[3]);
-            brushcolor_waiting = Color.FromArgb(BrushcolorWaiting_ARGB[0], BrushcolorWaiting_ARGB[1], BrushcolorWaiting_ARGB[2], BrushcolorWaiting_ARGB[3]);
-            brushcolor_moveon = Color.FromArgb(BrushcolorMoveon_ARGB[0], BrushcolorMoveon_ARGB[1], BrushcolorMoveon_ARGB[2], BrushcolorMoveon_ARGB[3]);
-            brushcolor_selected = Color.FromArgb(BrushcolorSelected_ARGB[0], BrushcolorSelected_ARGB[1], BrushcolorSelected_ARGB[2], BrushcolorSelected_ARGB[3]);
+            pencolor_waiting = ColorFromArray(PencolorWaiting_ARGB);
+            pencolor_moveon = ColorFromArray(PencolorMoveon_ARGB);
+            pencolor_selected = ColorFromArray(PencolorSelected_ARGB);
+            brushcolor_waiting = ColorFromArray(BrushcolorWaiting_ARGB);
+            brushcolor_moveon = ColorFromArray(BrushcolorMoveon_ARGB);
+            brushcolor_selected = ColorFromArray(BrushcolorSelected_ARGB);
+        }
+
+        private static Color ColorFromArray(int[] parts)
+        {
+            if (parts.Length == 3)
+                return Color.FromArgb(parts[0], parts[1], parts[2]);
+            return Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
         }
 
     }
